Power lookups through PlayerPowerMng only ever answer for the exact level the caller passes. If a job should count as a few levels stronger for a while, each place that asks for power data has to add the extra levels itself, and one that forgets shows or uses the weaker values. We want to give a job a level bonus in one place, read it back, and drop all bonuses at once, with every GetPowerData call honouring it. Negative bonuses should be refused with an error. Bonuses must not outlive Destroy, and with none set, results stay as they are.

GetPowerData takes a job and a level and hands both to impl_ untouched; the comment above the call says as much. That makes the static front a pure pass-through, so the only way to make a job count as stronger is for the caller to pass a bigger number. PlayerDataHelper already does this for friendship, asking for level 1 and then for 1 plus a bonus it gets from its own data. That works for a bonus which belongs to one calculation, but not for one that should apply wherever a job's power is looked up.

The gap is that nothing in this class remembers anything about a job. Every power lookup by level goes through this single static call, so it is the natural point for a per-job adjustment. If the addition lives here, a caller cannot forget it, and the code that decides on a bonus does not need to know who reads power data.

I considered an extra parameter on GetPowerData carrying the bonus. It would only rename what callers can already do by adding to the level, and each of them would still have to learn the current bonus from somewhere. I also considered pushing the state down into PlayerPowerMngImpl, but that class is in charge of the loaded table, and the bonus is a setting laid over it. A small dictionary beside impl_, keyed by PlayerJob, keeps the table code out of this and leaves the implementation's GetPowerData call with the same shape.

The surface is three static methods: SetBonusLevel stores a value for a job, GetBonusLevel reads it, and ClearBonusLevels empties the lot. Setting a job twice replaces the earlier value instead of accumulating, because a setter that adds up would make the result depend on how often a scene happens to run. Setting zero is the way to cancel one job's bonus, and a job that was never set reads as zero through the TryGetValue fallback.

Take a lookup for some job at level 5. Today impl_ receives 5, whatever else is going on. With a bonus of 2 set for that job, effectiveLevel is 7 and impl_ receives 7, while a different job asked at level 5 still gets 5. With no bonus set, GetBonusLevel returns 0, the sum is 5, and the call is the same as now. That last case is what keeps existing callers safe, since none of them sets a bonus.

The friendship calculation deserves a thought, because it reads two levels of the same job. With a friendship bonus of 3 it asks for levels 1 and 4 now; with a job bonus of 2 in force it would get the data for 3 and 6. Both ends shift by the same amount, so the two lookups stay three levels apart. If that code compares the two, which is probable, the ratio may differ slightly where the table is not linear, and whoever first switches a bonus on should check that this is what they want.

Negative values need a decision. Letting them through would turn a bonus into a penalty and could push a level 1 request to zero or below, which no caller is likely to expect. I refuse them the way Create refuses a second instance: log through solritor.Debug.Error and return, leaving the current value alone. At the top end I do not clamp, because this class does not know the highest level in the table. The implementation already has to decide what an out-of-range level means, and it keeps doing so for the sum. The comment in GetPowerData has to change, since the level is no longer passed on unchanged.

Lifetime is the other point. The dictionary is static, so dropping impl_ would not empty it, and a bonus could leak into the next Create. Destroy therefore clears the bonuses, and it does so before its null check, so they go even if Create never ran. I leave UnloadData alone: a bonus is not loaded data, and throwing it away when the tables are reloaded would be a surprise. The header comment says that Destroy only drops the reference, so it needs correcting along with this.

GetPowerSetData stays as it is. It returns the data for a whole job and takes no level, so there is nothing to add a bonus to. Code that picks a level out of that set by itself will not see the bonus, and I say so in the comment at GetPowerData so that the difference is not discovered by accident.

A test should pin down that a lookup at level 5 with a bonus of 2 returns the same data as level 7 without one, and that another job is unaffected. It should also check that setting 2 and then 3 gives 3, that setting zero restores the plain result, that a negative value leaves an earlier bonus in place, and that GetBonusLevel returns 0 after Destroy, including when no instance was created.

@@ -2,8 +2,10 @@
  * Static front for job-related power data. Create makes a single PlayerPowerMngImpl, and the
  * static LoadData, UnloadData, IsDataLoaded, GetPowerSetData and GetPowerData calls forward to it.
  * Create must run before any of those calls, because they use the instance without a null check.
- * Destroy only drops the reference and does not unload data.
+ * Each job can also be given a bonus level, kept here and added to the level in GetPowerData.
+ * Destroy drops the reference and clears the bonus levels, but does not unload data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //======================================================
@@ -21,6 +23,12 @@
 		//シングルトンオブジェクト制御
 		//-------------------------------------------------------------
 		private static PlayerPowerMngImpl impl_ = null;
+
+		//-------------------------------------------------------------
+		//職業別ボーナスレベル
+		//-------------------------------------------------------------
+		// Kept apart from the loaded data, so UnloadData and LoadData do not change it.
+		private static readonly Dictionary<PlayerJob, int> bonusLevels_ = new Dictionary<PlayerJob, int>();
 
 		//------------------
 		//生成
@@ -50,6 +58,9 @@
 		//------------------
 		public static void Destroy()
 		{
+			// The bonus levels are static, so they would otherwise carry over to the next Create.
+			ClearBonusLevels();
+
 			if (impl_ == null)
 			{
 				return;
@@ -108,6 +119,44 @@
 		}
 
 		//-----------------------------
+		//ボーナスレベルの設定
+		//-----------------------------
+		public static void SetBonusLevel(PlayerJob job, int bonusLevel)
+		{
+			// A negative bonus logs an error and keeps the current setting.
+			if (bonusLevel < 0)
+			{
+				solritor.Debug.Error("ボーナスレベルに負の値を指定");
+				return;
+			}
+
+			bonusLevels_[job] = bonusLevel;
+		}
+
+		//-----------------------------
+		//ボーナスレベルの取得
+		//-----------------------------
+		public static int GetBonusLevel(PlayerJob job)
+		{
+			// A job that was never given a bonus has a bonus of zero.
+			int bonusLevel;
+			if (bonusLevels_.TryGetValue(job, out bonusLevel))
+			{
+				return bonusLevel;
+			}
+
+			return 0;
+		}
+
+		//-----------------------------
+		//ボーナスレベルの全解除
+		//-----------------------------
+		public static void ClearBonusLevels()
+		{
+			bonusLevels_.Clear();
+		}
+
+		//-----------------------------
 		//ジョブセットデータの取得
 		//-----------------------------
 		public static PlayerPowerSetData GetPowerSetData(PlayerJob job)
@@ -120,9 +169,11 @@
 		//-----------------------------
 		public static PlayerPowerData GetPowerData(PlayerJob job, int level)
 		{
-			// The job and level are passed on unchanged, so the implementation decides how an
-			// out-of-range level is handled.
-			return impl_.GetPowerData(job, level);
+			// The job's bonus level is added to the requested level. The sum is not clamped, so the
+			// implementation decides how an out-of-range level is handled. GetPowerSetData does not
+			// apply the bonus.
+			int effectiveLevel = level + GetBonusLevel(job);
+			return impl_.GetPowerData(job, effectiveLevel);
 		}
 
 	}
